The airbag part number and software ID lookups give up on the first response line that looks right, even when that line is unusable. For the software ID, a "62F181" line that is too short or carries a zero count ends the search with an empty result. A stray non-hex character in the count or the payload makes either lookup fail with an exception. A good response further down the file is then lost. Unusable lines should be passed over and the search should go on. An empty string should come back only when no line is usable, and good files must read as today.

Both lookups follow the same pattern: read a line, compare its prefix and length with a known response form, decode it and leave the loop. Matching and accepting are treated as one step. A line that has the right opening is taken as the answer before anything has checked that its content can be read, and that is the root of the problem in both methods.

The software ID lookup shows it most plainly. A line of 8 or more characters starting "62F181" enters the second branch, its two count digits are converted, and then either a length under 40 or a count of zero runs into a break. Nothing has been appended by then, so the method returns an empty string, and whatever follows in the file is never read.

The second half of the problem is bad digits. The count goes straight into Convert.ToInt32 with base 16, and the comment beside it already admits that non-hex digits throw FormatException. The payload goes to ChangeASCII, which works on pairs of hex digits, so a damaged pair there probably throws in the same way. One garbled character therefore takes down the whole call, in the part number lookup as well.

Take a file with "62F18100" on its first line and "62F18101" followed by 38393137303041303030303030303030 on its second. Today the first line has 8 characters, matches the prefix, yields a count of 0, is under 40 characters and breaks out, so the result is empty. With the search going on, the first line is passed over, the second has 40 characters and a count of 1, and the result is "891700A000000000".

For the part number, take "1A81", then "5A38393137G0", then "5A3839313730". The middle line has 12 characters and the right prefix, so today it goes to ChangeASCII and the pair "G0" probably ends the call with an exception. Under the new rule that line is skipped because of the "G", the third line is accepted, and the result is "89170". The flag set by "1A81" stays set for the rest of the file, so it still covers the third line.

My approach is to split matching from accepting. Each pass through a loop starts with an empty payload, the branches only pick out the digits to decode, and one check after the branches decides whether those digits are good. Only an accepted payload is decoded and ends the loop. A line of no known form and a line of a known form with bad content then end up on the same path, which is simply the next line.

I considered wrapping the decoding in a try block and swallowing FormatException. It would cover bad digits, but the short line and the zero count would still need their own handling, and the code would use exceptions for something that can be tested beforehand. It could also hide an unrelated fault inside the decoder. A plain check of the characters states the rule directly.

I also considered having ChangeASCII return an empty string for bad digits. That would mix two jobs, and each loop would still have to look at the result to know whether to go on. A small IsHexText next to it keeps the decoder as it is and serves the two count digits as well. It returns false for an empty string, so a line that matched nothing needs no separate test.

The payload has to be declared inside the loop, not before it. If it outlived a pass, a rejected payload would be tested again on the following lines. That would do no harm, because it would be rejected again, but it would make the loop harder to trust. A fresh empty value per line makes clear that each line is judged on its own.

In the "62F181" branch I fold the length test into the condition, so it asks for at least 40 characters. That is exactly what the later Substring(8, 32) needs. The old entry bound of 8 existed so the count could be read before the length was judged; now a shorter line just matches no branch. The count keeps its present meaning: it only has to be nonzero, and 32 digits are decoded whatever its value.

For that form I check only the two count digits and the 32 digits that get decoded. Anything after position 40 is ignored today, and a longer line with odd text at its end yields an ID now, so it should go on yielding one. Checking the whole line would be simpler to write but would turn away responses that work at present.

IsHexText relies on Uri.IsHexDigit, which accepts both letter cases, so lowercase digits in a payload keep working. It is stricter in one corner: the conversion routine probably tolerates a plus sign in front of a digit, whereas the new check treats it as damage. A sign has no place in a hex dump of bytes, so I accept that difference. A payload of valid digits that decodes to nothing but spaces is still accepted, since it is readable and I have no ground for calling it wrong.

The main form controller passes the extracted part number file to one method and the software ID file to the other, and takes a string back from each. Neither signature changes, and a file whose first matching line is good gives the same text. The visible difference is confined to unusable lines: a later ID or an empty string where there was an early empty string or an exception. Whether the controller catches FormatException around these calls still has to be checked, but such a handler would merely go unused for this case.

Tests should pin down both sides. The existing expectations of "89170" and "891700A000000000" have to hold. New cases should put a short "62F181" line, one with count "00", one with a count such as "G1" and one with a damaged payload ahead of a good line and expect the good ID each time. The part number needs a damaged "5A" line and a damaged "620105" line ahead of a good one, and a file holding only unusable lines should give an empty string from both methods. The comment at the top of the file also has to change, because it says a rejected line settles the result.

@@ -1,9 +1,10 @@
 /*
  * Pulls text identifiers for an airbag unit out of files of hex-text response lines. Each public
  * method reads its file line by line and stops at the first line whose prefix and length match a
- * known response form. It then passes that line's hex payload to ChangeASCII, which turns each
- * pair of hex digits into one character. Both methods return an empty string when no line matches
- * or the matched line is rejected.
+ * known response form and whose payload is usable. A matching line with a non-hex digit in its
+ * payload, or a "62F181" line that is too short or has a zero or non-hex count, is passed over and
+ * the search goes on. The accepted line's payload goes to ChangeASCII, which turns each pair of
+ * hex digits into one character. Both methods return an empty string when no line is accepted.
  */
 using System;
 using System.Text;
@@ -36,6 +37,9 @@
                 while (!sr.EndOfStream)
                 {
                     str = sr.ReadLine();
+
+                    // The hex digits to decode, left empty when the line matches no response form.
+                    String payload = String.Empty;
 
                     // A line starting "1A81" only sets the flag and is never decoded itself. The
                     // flag stays set for the rest of the file, so a 12-character "5A" line is
@@ -51,9 +55,7 @@
                              && (str.Length == 12)
                              && (str.Substring(0, 2) == "5A"))
                     {
-                        String tmp = ChangeASCII(str.Substring(2));
-                        retValue.Append(tmp);
-                        break;
+                        payload = str.Substring(2);
                     }
                     // Ver2.12.0 ダンストラブルによる高感度対策 No.14
                     else if ((str.Length == 30)
@@ -61,8 +63,14 @@
                     {
                         // The 30-character "620105" form is tested on every line whether or not
                         // the flag is set, and its 24 hex digits give 12 characters.
-                        String tmp = ChangeASCII(str.Substring(6));
-                        retValue.Append(tmp);
+                        payload = str.Substring(6);
+                    }
+
+                    // A payload with a non-hex digit is passed over like a line of no known form,
+                    // so a damaged response does not hide a good one further down.
+                    if (IsHexText(payload))
+                    {
+                        retValue.Append(ChangeASCII(payload));
                         break;
                     }
                 }
@@ -94,46 +102,37 @@
                 while (!sr.EndOfStream)
                 {
                     str = sr.ReadLine();
+
+                    // The hex digits to decode, left empty when the line gives no usable response.
+                    String payload = String.Empty;
 
                     // Ver1.7.1 No.9 対策
                     // E座777-20「レスポンスはASCIIコード化してください。」の回答により対応
                     if ((str.Length == 38)
                         && (str.Substring(0, 6) == "5A8801"))
                     {
-                        String tmp = ChangeASCII(str.Substring(6));
-                        retValue.Append(tmp);
+                        payload = str.Substring(6);
+                    }
+                    // Ver1.11.0 No.7 対策
+                    else if ((str.Length >= 40)
+                             && (str.Substring(0, 6) == "62F181"))
+                    {
+                        // The two digits after "62F181" are read as a hex count, so "10" gives 16.
+                        // The count is only tested for zero; 32 hex digits are always decoded,
+                        // giving 16 characters.
+                        String count = str.Substring(6, 2);
+                        if (IsHexText(count) && (Convert.ToInt32(count, 16) != 0))
+                        {
+                            payload = str.Substring(8, 32);
+                        }
+                    }
+
+                    // A short line, a zero count or a non-hex digit does not end the search; only
+                    // a line with a usable payload does.
+                    if (IsHexText(payload))
+                    {
+                        retValue.Append(ChangeASCII(payload));
                         break;
-                    }
-                    else if ((str.Length >= 8)
-                             && (str.Substring(0, 6) == "62F181"))
-                    {
-                        // The two digits after "62F181" are read as a hex count, so "10" gives 16,
-                        // and non-hex digits make Convert.ToInt32 throw FormatException. The count
-                        // is only tested for zero; 32 hex digits are always decoded, giving 16
-                        // characters.
-                        int maxByteSize = Convert.ToInt32(str.Substring(6, 2), 16);
-
-                        // Ver1.11.0 No.7 対策
-                        if (str.Length < 40)
-                        {
-                            // Either rejection leaves the loop, so no later line is searched and
-                            // an empty string is returned.
-                            break;
-                        }
-
-                        else if (maxByteSize.Equals(0))
-                        {
-                            break;
-                        }
-
-                        String tmp = ChangeASCII(str.Substring(8, 32));
-                        retValue.Append(tmp);
-                        break;
-                    }
-
-                    else
-                    {
-                        continue;
                     }
                 }
             }
@@ -185,5 +184,29 @@
             return retValue.ToString();
         }
 
+        /// <summary>
+        /// 機能名称：
+        /// 　文字列が16進数の文字だけで構成されているか判定する
+        /// 
+        /// 引数：
+        /// 　text 判定する文字列
+        /// 
+        /// 戻り値：
+        /// 　bool 16進数の文字だけの場合はtrue、空文字列またはそれ以外の文字を含む場合はfalse
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsHexText(String text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return (text.Length > 0);
+        }
+
     }
 }
